The chest pop-up reports each outcome (Yes, No, NoVideo, NoGem) to two analytics channels, and every spot that does so spells out the full event name twice. The two "cannot open" outcomes also each carry their own copy of the send-only-once check. A typo or a partial rename in any of these copies would silently split the statistics between channels. Please simplify this so the event name is composed in one place and the once-only rule is stated once. Event names, their order, and when they are sent must stay exactly as they are today.

The pop-up reports what the player did with the chest by making two calls in a row, MyFireBaseEvent and MyTGAEvent. Both take a name glued together from "Chest_Check_", _chestName and a suffix. That pair stands in five spots: after a finished video in Update, at the end of the cancel handler, in the no-video branch, in the no-gem branch, and at the end of the confirm handler. The same expression is therefore written ten times, and nothing but care keeps the ten in step.

The cause is simply that the class has no notion of "report this outcome". Each branch deals with the two channels itself, so each branch has to know the prefix, the separator, the chest name field and the two nulls that MyTGAEvent receives. The copies already differ in spacing: the first line of the cancel pair has no spaces around the plus signs, while the others do. That is harmless, but it shows the lines are kept by hand, and a misspelt suffix in one half of a pair would compile just as happily.

The no-video and no-gem branches repeat more than the pair. Both wrap it in the same test of _tgaSendOnce and set the field before sending. This is a rule about the layer, not about videos or gems: whichever shortage comes first is reported, and later ones are not. Written twice, it looks like two independent rules, and a reader has to notice the shared field to see that it is one.

I want one private method that takes the outcome word, builds the name once and hands the same string to both channels. On top of it sits a second small method for the shortage outcomes, which checks and sets _tgaSendOnce and then delegates. The five spots then each say only which outcome occurred. The once-only check stays out of the general method, because the Yes and No outcomes carry no such check today and must not gain one.

I considered a single method with a boolean for the once-only behaviour. A call with a bare true or false at the end tells the reader little, and only two of the five spots need the check, so two named methods read better. I also considered composing the prefix once and storing it in a field, but that adds state that has to be kept in step with _chestName, whereas building the string at the moment of sending always uses the current value.

As a worked example, take _chestName equal to "Gold" and a player who confirms and cannot pay. Today the branch finds _tgaSendOnce false, sets it, and sends "Chest_Check_Gold_NoGem" to both channels. With the new methods the branch passes "NoGem", the flag is found false and set, the name becomes "Chest_Check_" plus "Gold" plus "_" plus "NoGem", and both channels receive that same text. A second tap finds the flag true and sends nothing, before and after.

The other case worth checking is a null _chestName, since GameMainLayer passes whatever type it holds into InitType and an unexpected type probably leaves the name unset. String concatenation in C# treats null as empty, so a cancel gives "Chest_Check__No" with two underscores today. Moving the underscore from the suffix into the shared expression does not alter that: the prefix, an empty name, "_" and "No" produce the same text. I do not want to tidy that name up here, because dashboards may already group on it.

Order matters as well. In Update the video state is reset to NULL, then the events go out, then OpenChest runs; the new call sits at the same point. In the cancel handler the events follow the Invoke of DelayClose, and they stay there. In the two shortage branches the sound is still played before the report. Within each report the Firebase call still comes before the TGA call, and the flag is still set before either of them.

Nothing outside the class has to change. Both methods are private, and InitType keeps its signature, so the call from GameMainLayer compiles and behaves as before. The field _tgaSendOnce keeps its name and meaning; it is just read and written in one method instead of two branches. I place the new methods right after the confirm handler, next to the code that uses them most.

A test, if the SDK wrapper can be replaced by a recorder, should pin the exact strings for all four outcomes, that both channels get the same name with the Firebase one first, and that the TGA call still receives two nulls. It should also tap confirm twice during a shortage and expect one report per channel, then cancel and expect the No event to arrive all the same, which proves that the once-only rule has not leaked into the general path.

@@ -184,8 +184,7 @@
         if (MySdkTool.GetInstance().VideoPlayType == MySdkTool.VIDEO_TYPE.Chest_2_video_suc || MySdkTool.GetInstance().VideoPlayType == MySdkTool.VIDEO_TYPE.Chest_4_video_suc)
         {
             MySdkTool.GetInstance().VideoPlayType = MySdkTool.VIDEO_TYPE.NULL;
-            MySdkTool.GetInstance().MyFireBaseEvent("Chest_Check_" + _chestName + "_Yes");
-            MySdkTool.GetInstance().MyTGAEvent("Chest_Check_" + _chestName + "_Yes", null, null);
+            SendCheckEvent("Yes");
             OpenChest();
         }
     }
@@ -210,8 +209,7 @@
         float animTime = gameObject.GetComponent<InOutShowAnim>().OutScene();
         Invoke("DelayClose", animTime);
 
-        MySdkTool.GetInstance().MyFireBaseEvent("Chest_Check_"+_chestName+"_No");
-        MySdkTool.GetInstance().MyTGAEvent("Chest_Check_" + _chestName + "_No", null, null);
+        SendCheckEvent("No");
     }
 
     /// <summary>
@@ -298,12 +296,7 @@
                 // With no video available, the tip is shown and the layer stays open.
                 Messenger.Broadcast("MSG_NO_VIDEO_TIP");
                 Single<ABAudioManagerDepend>.m_Instance.AddSound(GameDef.Audio_UI_Lack_of_props_01, 1f);
-                if (!_tgaSendOnce)
-                {
-                    _tgaSendOnce = true;
-                    MySdkTool.GetInstance().MyFireBaseEvent("Chest_Check_" + _chestName + "_NoVideo");
-                    MySdkTool.GetInstance().MyTGAEvent("Chest_Check_" + _chestName + "_NoVideo", null, null);
-                }
+                SendLackEventOnce("NoVideo");
             }
         }
         else if (_chestType == 3)//diamond
@@ -324,12 +317,7 @@
             {
                 UIManager.GetInstance().ShowUIForms("NomoreGemsLayer", "merge_ui_1");
                 Single<ABAudioManagerDepend>.m_Instance.AddSound(GameDef.Audio_UI_Lack_of_props_01, 1f);
-                if (!_tgaSendOnce)
-                {
-                    _tgaSendOnce = true;
-                    MySdkTool.GetInstance().MyFireBaseEvent("Chest_Check_" + _chestName + "_NoGem");
-                    MySdkTool.GetInstance().MyTGAEvent("Chest_Check_" + _chestName + "_NoGem", null, null);
-                }
+                SendLackEventOnce("NoGem");
             }
         }
         // OpenChest removes this form, but the Yes events below are still sent in the same call.
@@ -339,9 +327,36 @@
 
         if (ifDoFunc)
         {
-            MySdkTool.GetInstance().MyFireBaseEvent("Chest_Check_" + _chestName + "_Yes");
-            MySdkTool.GetInstance().MyTGAEvent("Chest_Check_" + _chestName + "_Yes", null, null);
-        }
+            SendCheckEvent("Yes");
+        }
+    }
+
+    /// <summary>
+    /// Reports one outcome of this pop-up to both analytics channels under the same event name,
+    /// for example "Chest_Check_Gold_Yes" for the outcome "Yes". The name is composed only here,
+    /// so the two channels cannot drift apart.
+    /// </summary>
+    void SendCheckEvent(string outcome)
+    {
+        string eventName = "Chest_Check_" + _chestName + "_" + outcome;
+        MySdkTool.GetInstance().MyFireBaseEvent(eventName);
+        MySdkTool.GetInstance().MyTGAEvent(eventName, null, null);
+    }
+
+    /// <summary>
+    /// Reports that the chest could not be opened, with the outcome "NoVideo" or "NoGem". The
+    /// layer stays open after such a tap, so only the first one is sent; both outcomes share
+    /// _tgaSendOnce.
+    /// </summary>
+    void SendLackEventOnce(string outcome)
+    {
+        if (_tgaSendOnce)
+        {
+            return;
+        }
+
+        _tgaSendOnce = true;
+        SendCheckEvent(outcome);
     }
     
     //打开宝盒
